Native code that holds a layout position type (left, top, width or height) has no way to ask the chart layout options for the matching position. It has to choose among the four properties itself, and every such place repeats the same mapping. The layout options should hand out a position for a given type. It must be the very same object that the matching property returns, whichever is asked first, and be subject to the same validity check. A type that is none of the four should be rejected with an out-of-range argument error. The four properties must keep behaving as they do now.

The four getters Left, Top, Width and Height all have one shape. Each runs CheckValid, tests its own field for null, builds a NativeLayoutPosition over modelLayout with its own NativeLayoutPositionType if needed, and returns the field. So the class already knows which type belongs to which position, but that knowledge is spread over four property bodies. A caller that has the type as a value cannot use it.

Such a caller has to write its own switch from type to property. That is easy to get wrong in a quiet way: swapping Width and Height in one of those switches still compiles and still returns a usable position, only the wrong one. The mapping belongs in the class that owns the wrappers, so I add GetPosition, which takes a NativeLayoutPositionType and returns a LayoutPosition.

The first decision is where the result comes from. Building a new NativeLayoutPosition per call would be the shortest method, but it would be wrong here. The header says that SetIsValid pushes the validity flag to the wrappers that already exist, meaning the ones held in the fields. A wrapper made on the side would never get that flag, so it could go on looking valid after its owner has stopped being so. GetPosition therefore has to read and fill the same four fields as the properties.

The second decision is which way the delegation runs. GetPosition could switch over the type and return the Left, Top, Width or Height property, leaving the getters alone. That works, but it keeps four copies of the create-once logic and adds a fifth place to maintain. I prefer the reverse: the getters call GetPosition with their own type, and the creation sits in one private helper, EnsurePosition. It takes the field by ref, because it must store the new wrapper in that field and not just return it.

Replacing the fields with an array or a dictionary keyed by type is also possible. An array would rest on the numeric values of NativeLayoutPositionType, which nothing in these getters relies on today, and either container would force the validity code to change as well. A switch over the named values needs neither, and the fields stay as they are.

Take a fresh object on which nothing has been read, so width is null. Today, reading Width passes CheckValid, finds null, stores a wrapper made with NativeLayoutPositionType.Width and returns it; a second read returns that stored wrapper. With the new lines, Width calls GetPosition with NativeLayoutPositionType.Width, which passes CheckValid, enters the Width case and does the same through the helper. If GetPosition is called first with that type, the later property read returns the instance the call created. The other three fields are not touched in either order.

The other input worth following is a value outside the four, say 99 cast to NativeLayoutPositionType, which probably has no such member. No property can receive such a value today, so the question is new. Returning null would only move the failure to wherever the caller first uses the result. The default branch throws ArgumentOutOfRangeException naming positionType, and since it never reaches EnsurePosition, no wrapper is built with a meaningless type. If the enum ever gains a member, the same branch shows at once that the switch needs a case for it.

Order matters for an object that is no longer valid. The getters run CheckValid before anything else, and GetPosition does too, ahead of the switch. An invalid object thus fails the validity check even when the argument is bad as well, and a property read on it fails exactly as before without creating anything. The getters no longer call CheckValid themselves, since a second call straight before the first would add nothing.

On reach, the class is internal and implements the spreadsheet LayoutOptions interface. I leave that interface alone: the need is on the native side, where NativeLayoutPositionType is in use, and adding a member there would burden every other implementer. Code holding the concrete class can call the method. The plot area wrapper, which builds this object from its model layout, keeps working because the constructor keeps its signature.

Two comments would become inaccurate. The one on the fields says they stay null until their getter first runs, but now a lookup by type can fill them too. The header should name the new way in, and since EnsurePosition does no check of its own, it is more exact to say that every public member runs CheckValid. The remark about returning one instance moves from the Left getter to the helper, where it holds for all four. The exception type also calls for a using directive for System.

A test should pin down identity first: for each of the four types, GetPosition and the matching property return the same reference, once with the property read first and once with the lookup first. It should also check that the four results are distinct objects, which catches a crossed case in the switch. Then an undefined value should throw ArgumentOutOfRangeException, and on an object marked invalid the lookup should fail the way the properties do. A last check could obtain a position by type alone, invalidate the owner and confirm that the position is invalid as well, since that is the reason for sharing the fields.

@@ -2,16 +2,19 @@
  * Exposes a model chart layout through the spreadsheet LayoutOptions interface. Auto, Target and
  * ResetToAuto pass straight through to the shared modelLayout, with Target cast between the two
  * LayoutTarget enums. The four position properties return wrappers that are built on first access
- * and then cached. Every member runs CheckValid first, and SetIsValid pushes the validity flag
- * down to whichever position wrappers already exist.
+ * and then cached, and GetPosition returns the same wrappers by NativeLayoutPositionType. Every
+ * public member runs CheckValid first, and SetIsValid pushes the validity flag down to whichever
+ * position wrappers already exist.
  */
+using System;
+
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
     #region NativeLayoutOptions
     internal class NativeLayoutOptions : NativeObjectBase, CYMENEX.Spreadsheet.Charts.LayoutOptions {
         readonly CYMENEX.SyvoRia.Model.LayoutOptions modelLayout;
         /// <summary>
-        /// These stay null until their getter first runs. Each one then wraps the same modelLayout
-        /// with a different NativeLayoutPositionType.
+        /// These stay null until their getter or GetPosition first asks for them. Each one then
+        /// wraps the same modelLayout with a different NativeLayoutPositionType.
         /// </summary>
         NativeLayoutPosition left = null;
         NativeLayoutPosition top = null;
@@ -31,39 +34,25 @@
 
         public CYMENEX.Spreadsheet.Charts.LayoutPosition Left {
             get {
-                CheckValid();
-                // Creating the wrapper once makes repeated reads return the same instance, which
-                // is the instance SetIsValid later updates.
-                if (left == null)
-                    left = new NativeLayoutPosition(this.modelLayout, NativeLayoutPositionType.Left);
-                return left;
+                return GetPosition(NativeLayoutPositionType.Left);
             }
         }
 
         public CYMENEX.Spreadsheet.Charts.LayoutPosition Top {
             get {
-                CheckValid();
-                if (top == null)
-                    top = new NativeLayoutPosition(this.modelLayout, NativeLayoutPositionType.Top);
-                return top;
+                return GetPosition(NativeLayoutPositionType.Top);
             }
         }
 
         public CYMENEX.Spreadsheet.Charts.LayoutPosition Width {
             get {
-                CheckValid();
-                if (width == null)
-                    width = new NativeLayoutPosition(this.modelLayout, NativeLayoutPositionType.Width);
-                return width;
+                return GetPosition(NativeLayoutPositionType.Width);
             }
         }
 
         public CYMENEX.Spreadsheet.Charts.LayoutPosition Height {
             get {
-                CheckValid();
-                if (height == null)
-                    height = new NativeLayoutPosition(this.modelLayout, NativeLayoutPositionType.Height);
-                return height;
+                return GetPosition(NativeLayoutPositionType.Height);
             }
         }
 
@@ -90,6 +79,36 @@
         }
 
         /// <summary>
+        /// Returns the position that the given type stands for. The four position properties go
+        /// through here as well, so a position asked for by type and the one read from the matching
+        /// property are the same instance.
+        /// </summary>
+        public CYMENEX.Spreadsheet.Charts.LayoutPosition GetPosition(NativeLayoutPositionType positionType) {
+            CheckValid();
+            switch (positionType) {
+                case NativeLayoutPositionType.Left:
+                    return EnsurePosition(ref left, positionType);
+                case NativeLayoutPositionType.Top:
+                    return EnsurePosition(ref top, positionType);
+                case NativeLayoutPositionType.Width:
+                    return EnsurePosition(ref width, positionType);
+                case NativeLayoutPositionType.Height:
+                    return EnsurePosition(ref height, positionType);
+                default:
+                    // No field holds such a position, so SetIsValid could never reach its wrapper.
+                    throw new ArgumentOutOfRangeException("positionType");
+            }
+        }
+
+        NativeLayoutPosition EnsurePosition(ref NativeLayoutPosition position, NativeLayoutPositionType positionType) {
+            // Creating the wrapper once makes repeated reads return the same instance, which
+            // is the instance SetIsValid later updates.
+            if (position == null)
+                position = new NativeLayoutPosition(this.modelLayout, positionType);
+            return position;
+        }
+
+        /// <summary>
         /// Wrappers that are still null are skipped, so only positions already handed out share
         /// this object's validity.
         /// </summary>
